A map pattern can be cleared only as a whole. Assigning ids to one point type appends to what is already there, so redoing just the start points means erasing the old ids by hand. Let callers empty the points of a single type and leave the other types alone.

MapPattern has one Clear(), which takes no argument and hands over to m_PatternInfo.Clear(), so it works on the pattern info as a whole. The indexer setter does not fill the gap: its comment says that it appends the given ids to the existing list and does not skip duplicates. Someone who wants to redo one type of point therefore has to clear everything and rebuild it, or name each old id for erasure. MapTool already adds and erases points type by type, so clearing by type fits how the class is used.

I prefer an overload of Clear that takes a RequestPointTypes to making the setter replace the list. Replacing would read more naturally, but any code that relies on the append would silently lose ids. The overload goes through the indexer, so the mapping from type to list stays in one place, and Clear() without arguments keeps its body. The setter comment should also say how to get a replacement, since that is where the surprise arises.

Take a pattern with start points {1, 2} and NPC spawns {7}. Today Clear() is the only clearing call, and it probably leaves both lists empty. Clearing only StartPoint gives {} and still {7}. Assigning {5} to StartPoint gives {1, 2, 5} today; clearing that type first and then assigning gives {5}.

The list is emptied in place, not swapped for a new one, so anyone holding the same list sees it become empty. That also means a caller must not clear a type and then assign that very list back, because it is empty by then; the comment should warn about this. For a type the getter does not know, it returns null and the new call throws, whereas the setter ignores such a type. I accept the exception, because a silent no-op would hide a mistake. A test should pin down that only the chosen type is emptied, that clearing an empty type is harmless, and that clear followed by assign leaves just the new ids.

@@ -158,6 +158,18 @@
 	}
 
 	/// <summary>
+	/// 指定タイプのポイントだけをクリアします。
+	/// </summary>
+	/// <param name="type">タイプ</param>
+	public void Clear(RequestPointTypes type)
+	{
+		// The list is emptied in place, so anything else holding it sees the change. The points of
+		// the other types are left as they are. An unlisted type throws, since the indexer yields
+		// null for it.
+		this[type].Clear();
+	}
+
+	/// <summary>
 	/// ポイントを追加します
 	/// </summary>
 	/// <param name="type">タイプ</param>
@@ -304,6 +316,9 @@
 		// The setter appends the given ids to the existing list rather than replacing it, and does
 		// not skip duplicates the way AddPoint does. A null value makes AddRange throw. An
 		// unlisted type is silently ignored.
+		//
+		// To replace the ids of a type, call Clear with that type first. Do not pass the list that
+		// was just cleared, as it is empty by then.
 		set
 		{
 			switch(type)
